The finished-tutorial data stores its progress as bit flags packed into 64-bit entries, but it only offers the raw list and an append. Anyone who wants to know whether one stage is done, or to mark one more, has to do the bit arithmetic and list growing by hand. Let the data answer and record a single stage flag directly, rejecting impossible positions, with the saved format unchanged.

Today the class exposes its contents in two ways: getFinishList returns the list itself, and addFinishList appends whatever long it is given. The field's summary describes the content as a list of stage numbers, yet callers treat each entry as a word of flags. Tests build one with 1L << 2 | 1L << 3, and another walks the entries and tests each with 1L << bit. So the packing rule lives only in the callers, and the comment on the field points readers the wrong way.

The awkward part is marking a stage. Calling addFinishList(1L << 2) and then addFinishList(1L << 3) gives two entries, 4 and 8, which says bit 2 of word 0 and bit 3 of word 1. What the caller most likely wants is one entry holding 12. With setFinished(0, 2) followed by setFinished(0, 3) the list holds exactly that single 12, and isFinished(0, 3) is true while isFinished(1, 3) is false because there is no second entry. addFinishList has to keep appending, since callers use it to copy whole entries across, so merging has to be a separate operation.

I take the word index and the bit index as two arguments instead of one stage number. A single number would be nicer to call, but it would fix here how stage numbers map onto words, and that rule probably belongs to the game code that owns the numbering. Guessing it wrong would misread saved progress. Word and bit is as much as the data itself can vouch for, and it matches how the entries are already inspected.

The edges need care. C# masks the shift count of a long to six bits, so 1L << 64 is 1L, and a bit of 64 would quietly hit bit 0. Both methods therefore throw ArgumentOutOfRangeException outside 0 to 63. Bit 63 is legitimate and makes the entry negative, which is why the test compares with != 0 and not > 0. Reading past the end of the list is an ordinary "not finished", while a negative word still fails in the list indexer. Writing past the end fills the gap with zero entries, so setFinished(2, 0) on an empty list yields 0, 0, 1. The count goes out as a short, so setFinished also refuses a word that would push the list beyond short.MaxValue entries, before anything is added.

Entries remain plain longs in the same list, so nothing about the stored form needs to move. I also extend the field's summary to say what an entry really is, and how the word ID is to be read elsewhere in the file. Tests should pin down the merged 12, the zero-filled gap, bit 63, the rejection of bits -1 and 64 in both methods, and a round trip through makePackage and readPackage on a fresh object, after which isFinished gives the same answers.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// 已经完成的教学关卡编号列表
+        /// Each entry is a 64-bit word of flags, one bit per finished stage. Where comments in this
+        /// file speak of an ID, they mean one such entry.
         /// </summary>
         private List<Int64> finishList;
 
@@ -38,6 +40,45 @@
         public List<Int64> getFinishList()
         {
             return finishList;
+        }
+        /// <summary>
+        /// Tells whether flag _bit (0 to 63) of entry _word is set. An entry past the end of the
+        /// list counts as not finished.
+        /// </summary>
+        public bool isFinished(int _word, int _bit)
+        {
+            checkBit(_bit);
+            if (_word >= finishList.Count)
+            {
+                return false;
+            }
+            return (finishList[_word] & (1L << _bit)) != 0;
+        }
+        /// <summary>
+        /// Sets flag _bit (0 to 63) of entry _word and keeps the other flags. Missing entries up to
+        /// _word are added as zero.
+        /// </summary>
+        public void setFinished(int _word, int _bit)
+        {
+            checkBit(_bit);
+            // The entry count is written as a short, so the list must not outgrow it.
+            if (_word < 0 || _word >= short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_word");
+            }
+            while (finishList.Count <= _word)
+            {
+                finishList.Add(0);
+            }
+            finishList[_word] |= 1L << _bit;
+        }
+        private static void checkBit(int _bit)
+        {
+            // A shift by 64 or more would wrap around and hit another stage's flag.
+            if (_bit < 0 || _bit > 63)
+            {
+                throw new ArgumentOutOfRangeException("_bit");
+            }
         }
         public void addFinishList(long _finishList)
         {
